The SSP virtual PHY dialog shows only a checkbox and two buttons. Nothing tells the user whether the box still matches the setting the dialog opened with, or what clicking Ok will do. With a single checkbox it is easy to toggle it twice, or to misread its state, and then confirm without knowing whether anything will change.

The dialog should show a short line under the checkbox. It should say plainly whether Ok leaves the virtual PHY as it is, enables it, or disables it. Code that opens the dialog should also be able to ask whether the user changed the value. The value the dialog reads and returns must work exactly as it does now.

The form is a plain fixed dialog. It holds a checkbox, chkSSPVirtualPhy, plus Cancel and Ok buttons wired as CancelButton and AcceptButton. Its only public surface is IsSSPVirtualPhy, which passes straight through to chkSSPVirtualPhy.Checked. The expander view uses it in the usual way: it sets IsSSPVirtualPhy from SspVirtualPhyEnabled, shows the dialog, and copies IsSSPVirtualPhy back. The dialog has no idea which value it was given. So it cannot tell the user whether the current tick is a change, and it cannot tell the caller either.

That is the gap. The checkbox text, "SSP Virtual PHY Enabled", describes the state and not the action. A user who clicks the box, has second thoughts and clicks again sees exactly what they would see if they had never touched it. They get no hint of what Ok is about to do. I want a one-line status under the checkbox that compares the current tick with the value the dialog was handed. It should read "No change." when they match, and otherwise say that the virtual PHY will be enabled or disabled.

To compare, the form has to remember the starting value. The natural place to capture it is the IsSSPVirtualPhy setter, because that is how the caller seeds the dialog. I add a private originalState field. The setter stores the value there before it assigns the checkbox. The getter stays exactly as it is. The expander view still reads the checkbox state after the dialog closes, so what it gets back does not change.

I considered taking a separate constructor argument or a dedicated "initial value" property instead. A constructor argument would break the parameterless construction the expander view and the test rig both use. A second property would make every caller set two things to get the indicator. Treating the existing setter as "this is the current value" fits how it is already called.

The order inside the setter matters. Assigning chkSSPVirtualPhy.Checked raises CheckedChanged when the value actually changes, and the handler refreshes the label. If originalState were assigned after the checkbox, that refresh would compare against the stale baseline. So the baseline goes first. If the new value equals the current tick, CheckedChanged does not fire at all, so the setter also calls the refresh explicitly afterwards. That refresh is a private UpdateStatus method. The new chkSSPVirtualPhy_CheckedChanged handler calls it, and the handler is hooked up in InitializeComponent in the same style the designer would emit.

Two examples. Suppose the expander view sets IsSSPVirtualPhy to true. Today the box is ticked and nothing else happens. With the new lines, originalState becomes true, the box is ticked, and the label reads "No change.". If the user unticks the box, CheckedChanged fires, Checked is false while originalState is true, and the label reads "The virtual PHY will be disabled.". Ticking it again brings back "No change.". Now suppose the caller sets false and the user ticks the box: the label reads "The virtual PHY will be enabled.". In every case IsSSPVirtualPhy returns the same value it returns today.

For the caller I add a read-only IsChanged property. It is true when the checkbox differs from originalState. Existing callers ignore it. A caller that wants to skip writing an unchanged setting to the expander can use it, but I am not changing the expander view in this work.

Layout has to make room for the label. The checkbox sits at y 16 with height 24, so it ends at 40. The buttons currently sit at y 56, and the client area is 87 high. I place lblStatus at (8, 44), 200 by 16, so it ends at 60. The buttons move down to y 72, and the client height grows from 87 to 103. That keeps the same 8-pixel bottom margin the buttons have now with their default 23-pixel height. The x positions, widths and tab order of the existing controls stay as they are. The label gets TabIndex 3, is added to Controls next to the checkbox, and its designer Text is "No change.". That text is correct for a freshly constructed form: originalState starts false and the checkbox starts unchecked, so no constructor call to UpdateStatus is needed.

One edge case comes from how the test rig answers the dialog. It sets IsSSPVirtualPhy to false from inside the answer callback. Because the setter now also moves the baseline, that assignment counts as a new starting value, not as a user change. IsChanged will read false afterwards, and the label will say "No change.". The value returned through IsSSPVirtualPhy is still false, which is all that test relies on, so its outcome is unaffected. I should note that IsChanged reflects only interaction with the checkbox itself and not assignments through the property. The comment on IsSSPVirtualPhy needs updating too, since the setter now also records the baseline.

A test should pin down several things. A new form has IsChanged false. After setting IsSSPVirtualPhy to true, the getter returns true and IsChanged is false. Setting the property twice with different values still leaves IsChanged false. The user-toggle path needs UI interaction, because the checkbox is private. If the rig can click controls, the test should check that toggling once makes IsChanged true and toggling back makes it false again.

The texts are short enough to fit the 200-pixel label at the form's font. They describe only the pending action, so they stay correct whether the dialog is opened with the virtual PHY on or off. Nothing is persisted or sent anywhere. The change stays within what the dialog shows and what it reports to its owner.

@@ -8,6 +8,11 @@
 		private System.Windows.Forms.CheckBox chkSSPVirtualPhy;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// State the checkbox was given through IsSSPVirtualPhy, used to show pending changes.
+		/// </summary>
+		private bool originalState = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +50,7 @@
 			this.chkSSPVirtualPhy = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chkSSPVirtualPhy
@@ -54,11 +60,20 @@
 			this.chkSSPVirtualPhy.Size = new System.Drawing.Size(200, 24);
 			this.chkSSPVirtualPhy.TabIndex = 0;
 			this.chkSSPVirtualPhy.Text = "SSP Virtual PHY Enabled";
+			this.chkSSPVirtualPhy.CheckedChanged += new System.EventHandler(this.chkSSPVirtualPhy_CheckedChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 44);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(200, 16);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = "No change.";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(48, 56);
+			this.btnCancel.Location = new System.Drawing.Point(48, 72);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
@@ -66,7 +81,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(128, 56);
+			this.btnOk.Location = new System.Drawing.Point(128, 72);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "&Ok";
@@ -76,9 +91,10 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 87);
+			this.ClientSize = new System.Drawing.Size(218, 103);
 			this.ControlBox = false;
 			this.Controls.Add(this.chkSSPVirtualPhy);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -93,12 +109,44 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the state of the SSP virtual PHY checkbox
+		/// Gets or sets the state of the SSP virtual PHY checkbox.
+		/// Setting it also records the value that pending changes are compared against.
 		/// </summary>
 		public bool IsSSPVirtualPhy
 		{
 			get { return chkSSPVirtualPhy.Checked; }
-			set { chkSSPVirtualPhy.Checked = value; }
+			set
+			{
+				originalState = value;
+				chkSSPVirtualPhy.Checked = value;
+				UpdateStatus();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the checkbox differs from the value last set through IsSSPVirtualPhy
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return chkSSPVirtualPhy.Checked != originalState; }
+		}
+
+		private void chkSSPVirtualPhy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows what clicking Ok will do to the SSP virtual PHY
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (chkSSPVirtualPhy.Checked == originalState)
+				lblStatus.Text = "No change.";
+			else if (chkSSPVirtualPhy.Checked)
+				lblStatus.Text = "The virtual PHY will be enabled.";
+			else
+				lblStatus.Text = "The virtual PHY will be disabled.";
 		}
 	}
 }
